The start test that runs with no locale switches the whole process to the invariant culture and leaves it that way. Every test that runs after it in the same process gets the invariant culture instead of the machine's own, so results can depend on test order, and a culture problem in the app can be hidden. The test for an unusable data path also leaves its temporary file behind on every run. These tests should leave the cultures and the temp folder as they found them, also when a check fails, without loosening what they check today.

StartWithoutALocaleSeedsZlotyAsThePrimaryCurrency has to look like a process with no locale, so it assigns the invariant culture to LANDAVIKCommon.AppCurrentCulture, an empty string to AppLanguage, and the invariant culture to CurrentCulture, CurrentUICulture and the two DefaultThread cultures. Then it starts the app and checks for PLN. Nothing after the assertion puts any of those six values back, so the setup outlives the test.

The default thread cultures are the clearest part of the leak. They belong to the process, and any thread without an explicit culture of its own reads them. The two values on LANDAVIKCommon are reached through the type name, so they are static and last just as long. CurrentCulture and CurrentUICulture belong to the running thread or its execution context, so how far they travel depends on the runtime and the test runner. I do not want the tests to rely on that, so I treat all six alike.

Take a Polish machine where DefaultThreadCurrentCulture starts as null. Before the test, a new thread formats 1.5 as "1,5", because it falls back to the system culture. With the present lines the property holds the invariant culture once the test ends, and a new thread in any later test formats the same number as "1.5". With the values restored, the property is null again and the thread gives "1,5". The order of the tests stops mattering for that result.

This matters beyond tidiness because the test exists precisely since the locale can influence what the app seeds. If a later test happens to run under the invariant culture, it checks a different situation from the one it appears to check, and it does so only when the runner picks that order. A failure of that sort is hard to reproduce alone, and a wrong pass is worse, since nobody looks at it.

I put the switch and its reversal together in one private helper, WithoutALocale, which takes the steps to run. It reads the six values first, sets them inside a try, runs the steps, and restores everything in the finally. A try/finally written straight into the test would also work, but then the restoring could only be checked by hand. As a helper it can be given steps that fail, and the seeding test is left saying only what it is about: start, then expect PLN.

The other natural choice is to make the test class disposable and restore in Dispose, since xUnit builds a new instance for each test. I prefer the helper because it restores in the same call, on the same thread, that made the switch, which is the safest place for CurrentCulture. It also keeps the saving and restoring away from tests that never touch a culture. The saved values are locals declared with var, so they take whatever type the LANDAVIKCommon members have. I do assume those members can be read as well as assigned, which is probably so for settings of this kind.

Two details in the helper need care. A default thread culture is null until something sets it, and null is a legal value to assign back, so restoring must not replace it with a concrete culture. The order matters a little too: I restore the app's own values before the process ones, so that if assigning the app culture ever touches the current culture, the last word still goes to what was saved from the process.

The steps of the seeding test must keep both the start and the PLN assertion under the invariant culture, as they are now. The primary currency is probably read from the database, but if any part of that lookup depends on the culture, moving the assertion outside would quietly change what is tested. The data folder is still prepared before the switch, as in the present lines, so the check itself is neither weaker nor different.

The restoring deserves its own test, and the failing path is the one worth pinning, because a version without the finally would pass whenever the steps succeed. The test sets Polish values for all six settings, runs steps that throw InvalidOperationException, expects that exception to come through, and then compares each setting with its Polish value. Choosing pl-PL explicitly keeps it meaningful on a build machine whose own culture is already invariant, where a plain before-and-after comparison would prove nothing. It runs inside an outer WithoutALocale call, so its own Polish values are cleaned up too.

UnusableDataFolderEndsWithTheSplashError has the same fault on disk. Path.GetTempFileName does not merely return a name; it creates an empty file, and the present lines never delete it. Each run therefore adds one more file to the temp folder. With the two assertions in a try and File.Delete in the finally, the file exists throughout both starts, which the test needs, and is gone afterwards even if Program.Start unexpectedly returns an app or Main returns something other than 0.

What this does not solve is tests running at the same moment. While the steps run, the process really is invariant, and a test class running in parallel would see it. Because the tests share static app state, parallel running is probably already off for this project, but that still has to be checked. The comment at the top of the source mentions the culture switch, so it should also say that the cultures come back.

@@ -2,7 +2,8 @@
  * Starts the app against temporary data folders the way the host does and checks the first screen.
  * A new folder gets a database and opens on login, a logged-in user gets the saved start view, and
  * a data path that is a file ends in the splash error. One test switches the process culture to
- * invariant before starting, to check the seeded primary currency.
+ * invariant before starting, to check the seeded primary currency; the cultures come back after
+ * it, also when a check fails, which a test of its own makes sure of.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,37 @@
     /// <summary>The start as the host does it (SplashActivity, then the app).</summary>
     public class StartTests
     {
+        /// <summary>Runs the steps as in a process with no locale (LANG unset, C.UTF-8) and puts the cultures back, also when the steps fail.</summary>
+        private static void WithoutALocale(System.Action steps)
+        {
+            var appCulture = LANDAVIKCommon.AppCurrentCulture;
+            var appLanguage = LANDAVIKCommon.AppLanguage;
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            // These two are null until something sets them, and must go back to null then.
+            var threadCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var threadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                LANDAVIKCommon.AppCurrentCulture = CultureInfo.InvariantCulture;
+                LANDAVIKCommon.AppLanguage = "";
+                // Both the current cultures and the default thread cultures are set, so threads
+                // the app starts also run under the invariant culture.
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+                steps();
+            }
+            finally
+            {
+                LANDAVIKCommon.AppCurrentCulture = appCulture;
+                LANDAVIKCommon.AppLanguage = appLanguage;
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = threadCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = threadUICulture;
+            }
+        }
+
         [Fact]
         public void NewDataFolderGetsDatabaseAndOpensLogin()
         {
@@ -80,17 +112,35 @@
         {
             var dir = AppSession.NewDataDir();
             AppSession.PrepareLoggedIn(dir, null);
-            // A process with no locale (LANG unset, C.UTF-8), the app's culture taken from it.
-            LANDAVIKCommon.AppCurrentCulture = CultureInfo.InvariantCulture;
-            LANDAVIKCommon.AppLanguage = "";
-            // Both the current cultures and the default thread cultures are set, so threads the
-            // app starts also run under the invariant culture.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+            WithoutALocale(() =>
+            {
+                AppSession.Start(dir);
 
-            AppSession.Start(dir);
+                Assert.Equal("PLN", AFContainer.CurrencyManager.GetPrimaryCurrency().Name);
+            });
+        }
 
-            Assert.Equal("PLN", AFContainer.CurrencyManager.GetPrimaryCurrency().Name);
+        [Fact]
+        public void FailedStepsWithoutALocaleStillPutTheCulturesBack()
+        {
+            // The outer call puts back the Polish values that are set here.
+            WithoutALocale(() =>
+            {
+                var polish = CultureInfo.GetCultureInfo("pl-PL");
+                LANDAVIKCommon.AppCurrentCulture = polish;
+                LANDAVIKCommon.AppLanguage = "pl";
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = polish;
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = polish;
+
+                Assert.Throws<System.InvalidOperationException>(() => WithoutALocale(() => throw new System.InvalidOperationException()));
+
+                Assert.Equal(polish, LANDAVIKCommon.AppCurrentCulture);
+                Assert.Equal("pl", LANDAVIKCommon.AppLanguage);
+                Assert.Equal(polish, CultureInfo.CurrentCulture);
+                Assert.Equal(polish, CultureInfo.CurrentUICulture);
+                Assert.Equal(polish, CultureInfo.DefaultThreadCurrentCulture);
+                Assert.Equal(polish, CultureInfo.DefaultThreadCurrentUICulture);
+            });
         }
 
         [Fact]
@@ -100,9 +150,16 @@
             // it.
             var file = Path.GetTempFileName();
 
-            // Start returns null for this path, yet Main still returns exit code 0.
-            Assert.Null(Program.Start(file));
-            Assert.Equal(0, Program.Main(new[] { file }));
+            try
+            {
+                // Start returns null for this path, yet Main still returns exit code 0.
+                Assert.Null(Program.Start(file));
+                Assert.Equal(0, Program.Main(new[] { file }));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
